The big-map test builds its first map a second time, after another map has been built, but checks only that the build starts. Nothing looks at the outcome, so a second build that stalls or leaves broken meshes still passes. Please make the tests cover building a map again properly. A second build must finish, leave the map standing by and give sound layer meshes, on Y-locked and Z-sliding levels alike, and the map must still mix and solve afterwards. Any build that does not finish in time should fail with a message saying where it stopped.

The weak spot is at the end of the big-map test. After a smaller map is built, the first map is sent to BuildBegin, that call is asserted, and a loop steps frames until Control is BuildFinished or 600 frames have gone by. Then the method ends. The loop has two exits and the test does not tell them apart, so the only thing pinned is that the map accepts BuildBegin. The comment says the smaller map leaves room for the first to be built again, and that is exactly the claim left unverified.

A stalled second build shows it. Suppose Control never reaches BuildFinished. Today frames counts up to 600, the loop condition turns false, and the test passes. With the new helper the same loop ends at 600, and the assertion after it fails with a message giving the Control value and the 600 frames. For a healthy build that finishes after 7 frames, both forms step 7 times, but the new one goes on to look at what was built.

The same stepping stands in the Map helper, written out separately. There a stall gives frames the value 600 and falls through to the SetControl call for StandBy. Whether SetControl refuses StandBy in the middle of a build is up to BsMap, which I have to check rather than assume. If it refuses, the failure is a bare false; if it accepts, the test carries on with a half-built map and fails somewhere less helpful. Either way the message does not say that the build stalled.

So I want one helper, Build, that takes a loaded map from BuildBegin to StandBy, insists on BuildFinished in between and returns the frame count. Map calls it and passes the count on through its out parameter, so a test that reads frames gets the same number for any build that finishes. The alternative is a single assertion after the loop in the big-map test. That closes one hole, but it leaves two copies of the loop, and a third appears as soon as another test wants to build a map again.

The limit needs an exact reading. The loop runs while frames is below 600, so a build that finishes on the 600th step also yields 600, and the present comment saying that 600 means the build never finished is not quite right. Build therefore judges by Control and not by the count: finishing on step 600 is accepted, still being unfinished then is not. The comment goes away with the loop it describes. The limit itself stays at 600, since I have no ground for another figure.

Finishing is not enough to call a second build good. A build could reach BuildFinished with a layer left empty, or with its mesh no longer split properly. CheckMeshes covers both: every layer must have more than zero vertices in total, and every sprite must hold fewer vertices than its mesh's VertexLimit. The comparison is strict, so a sprite holding exactly VertexLimit vertices fails. For the big map I also require that the largest layer still has more than one sprite, because a second build that came out small would satisfy the limit without exercising the split at all.

I considered comparing each layer's vertex total before and after the second build, which would be a sharper check. The trouble is that the map probably draws on the game's random source while it is built, and then two correct builds may differ in their totals. A test that fails now and then for that reason does more harm than good, so I keep to properties that should hold for any correct build.

The big-map test only covers a second build after another map has come between, and only for a Z-sliding level. The plainer case is building again straight from standing by, and it deserves a case of its own. A theory with one boolean picks a level with IsYLocked or one with IsZSliding, checks the meshes after the first build, builds again and checks them once more. Checking both times matters: if the first check fails, the fault is not in building again.

After the second build the theory mixes the map and expects IsMixed to be true, then solves it and expects it to be false. That ties the second build to what a player needs from a map, since one that draws well but can no longer be mixed is useless. I leave out fit distances and snapping, because they would only blur what a failure here means.

One behaviour shifts in the big-map test: its second build now also ends by going to StandBy, where today it is left at BuildFinished. Nothing in that test runs after the loop, so no existing check depends on the old state, and standing by is how Map already leaves every map it returns. The header comment should mention building again as well, since it lists what these tests check.

@@ -4,7 +4,7 @@
  * beside it, optionally changed, loaded and stepped frame by frame until its build finishes. The
  * tests then move layers through Sliding and check how FitLayers snaps, draws in or leaves them.
  * They also check mixing and solving, and the splitting of big layer meshes into sprites under the
- * vertex limit.
+ * vertex limit. A built map is also built again, straight from standing by and after another map.
  */
 using System;
 using System.Linq;
@@ -43,12 +43,7 @@
             change?.Invoke(map);
             map.LoadControl();
 
-            Assert.True(map.SetControl(BsMap.Controls.BuildBegin));
-            // The loop ends at BuildFinished or after 600 frames, and frames is the count taken,
-            // so a result of 600 means the build never finished.
-            for (frames = 0; map.Control != BsMap.Controls.BuildFinished && frames < 600; frames++)
-                Frame(map);
-            Assert.True(map.SetControl(BsMap.Controls.StandBy));
+            frames = Build(map);
             return map;
         }
 
@@ -63,6 +58,30 @@
             Host.Execute("frames 1");
             map.UpdateControl();
             map.UpdateMap();
+        }
+
+        // Builds a loaded map, for the first time or again, and leaves it standing by. Gives the frames taken.
+        int Build(BsMap map)
+        {
+            Assert.True(map.SetControl(BsMap.Controls.BuildBegin));
+            int frames;
+            for (frames = 0; map.Control != BsMap.Controls.BuildFinished && frames < 600; frames++)
+                Frame(map);
+            // A build that stalls fails here, not in whatever the test checks next.
+            Assert.True(map.Control == BsMap.Controls.BuildFinished,
+                $"The map is still at {map.Control} after {frames} frames of building.");
+            Assert.True(map.SetControl(BsMap.Controls.StandBy));
+            return frames;
+        }
+
+        static void CheckMeshes(BsMap map)
+        {
+            // Every layer has something to draw, and each of its sprites is under the vertex limit.
+            Assert.All(map.Layers, layer =>
+            {
+                Assert.True(Vertices(layer) > 0);
+                Assert.All(layer.Mesh.Sprites, sprite => Assert.True(sprite.GetVertices.Count < layer.Mesh.VertexLimit));
+            });
         }
 
         static void Slide(BsMap map, Vector2 sliding)
@@ -112,10 +131,12 @@
 
             // a smaller map built after it leaves it room to be built again
             Map(m => m.IsZSliding);
-            // The first map is built again after a second map was built.
-            Assert.True(map.SetControl(BsMap.Controls.BuildBegin));
-            for (frames = 0; map.Control != BsMap.Controls.BuildFinished && frames < 600; frames++)
-                Frame(map);
+            // The first map is built again after a second map was built, and its largest layer is
+            // still split into more than one sprite.
+            Build(map);
+            Assert.True(map.IsBuilt);
+            CheckMeshes(map);
+            Assert.True(map.Layers.OrderBy(Vertices).Last().Mesh.Sprites.Count > 1);
         }
 
         [Fact]
@@ -179,6 +200,25 @@
             Assert.True(map.FitLayers(-1, false, Vector2.zero, true));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BuiltMapIsBuiltAgainAndCanStillBeMixedAndSolved(bool yLocked)
+        {
+            var map = Map(m => yLocked ? m.IsYLocked : m.IsZSliding);
+            CheckMeshes(map);
+
+            // Built again straight from standing by, with no other map built in between.
+            Build(map);
+            Assert.True(map.IsBuilt);
+            CheckMeshes(map);
+
+            map.SetMixed();
+            Assert.True(map.IsMixed);
+            map.SetSolved();
+            Assert.False(map.IsMixed);
+        }
+
         [Fact]
         public void MapWithAClearColourButNoClearLayerIsBuilt()
         {
